The hotkey control gives no insight into what it does with the native control. When a saved hotkey comes back wrong, there is nothing to show what raw value was read, what was sent, or which rules were applied. Several things happen silently: the extended-key flag is dropped, a key code too large for the low byte spills into the flag byte, and the form-closing handler piles up on every reparent. I want opt-in diagnostic output covering these steps, switchable through normal .NET tracing configuration, with no change in behaviour when it is off.

Today `CHotKey` is a thin bridge between `Keys` values and the native hotkey common control, and every step of that bridge is silent. The `HotKey` getter sends `HKM_GETHOTKEY` and rebuilds a `Keys` value from the low byte and the flag byte. The setter does the reverse and sends `HKM_SETHOTKEY`. `ApplyRules` sends `HKM_SETRULES`. The closing handler copies the live value back into `mHotKey`. None of these leaves a trace. When a user's hotkey is restored wrongly, nobody can tell whether the fault lies in the encoding, in the rules, or in the value stored across form recreations.

Some of this silence hides real loss of information. The getter tests `HOTKEYF_ALT`, `HOTKEYF_CONTROL` and `HOTKEYF_SHIFT` in the flag byte, but never `HOTKEYF_EXT`, even though the constant is declared. If the native control reports an extended key, that bit simply vanishes from the returned `Keys`.

The setter does `val |= (int) (value & Keys.KeyCode)`. `Keys.KeyCode` masks sixteen bits, while the native format only has room for the virtual key in the low byte. A key code above 0xFF would be OR-ed straight into the flag byte and turn into phantom modifiers. The standard `Keys` members all fit, so this only matters for odd casts, but it is exactly the kind of bug that is invisible without diagnostics.

`OnParentChanged` has a comment admitting that the `FormClosing` handler is attached again each time the control is reparented onto a form, so it can run more than once. That is tolerable because the handler is idempotent. Still, a count of attachments is exactly what I would want to see when chasing a leak or an unexpected second store.

For the mechanism I use `System.Diagnostics.Trace` gated by a static `TraceSwitch` named "CHotKey". I considered `Debug.WriteLine`, but it compiles out of release builds, and release builds are where hotkey complaints come from. A `TraceSwitch` defaults to off unless the application config raises its level, so nothing is written when nobody asks for it. It also splits verbose flow tracing from warnings, which fits the two kinds of output here: routine reads and writes at verbose level, and lost bits or repeated handler attachment at warning level. Every call goes through `Trace.WriteLineIf` with the category "CHotKey", so listeners can filter on it. The only new import is `System.Diagnostics`.

The raw native value is the most useful thing to print, and it appears in several places. So I add one private static helper in the functions region that formats it as the full hex word, the virtual key byte, and the flag byte. For Ctrl+A, which the existing comment gives as 0x0241, it yields "0x0241 (vk 0x41, flags 0x02)". The getter logs that string together with the decoded `Keys`. It also raises a warning when the `HOTKEYF_EXT` bit is set, so the dropped flag finally shows up somewhere. The decoding itself does not change, and the returned key is the same.

In the setter I pull the masked key code into a local before merging it. The merge is still `val |= keyCode`, bit for bit what `val |= (int) (value & Keys.KeyCode)` did. Having the local lets me warn when it exceeds 0xFF. After the message is sent, I trace the value that went out. Take Ctrl+Shift+A with a handle: val becomes 0x0200 | 0x0100 | 0x41 = 0x0341, and the trace shows "0x0341 (vk 0x41, flags 0x03)". The `else` branch, which stores into `mHotKey` when no handle exists, gets braces so it can also trace that the value was only stored. The assignment stays the same. The comment above it about pushing the stored value in `OnLoad` remains true.

`ApplyRules` logs the rule mask it sends, together with the fact that lParam zero means no replacement modifiers. With the current set of combination flags the mask is 0x04 | 0x08 | 0x20 | 0x02 | 0x10 | 0x40, which prints as 0x007E. That makes any future edit to the flag list easy to check against what the control actually received. I do not inspect the return value of `HKM_SETRULES`. The message has nothing useful to report, and logging it would suggest a check that means nothing.

In `OnParentChanged` I add an instance counter, incremented right after the `+=`. It is traced at verbose level together with the parent form's name, and it raises a warning once it exceeds one. I deliberately do not fix the repeated attachment here. That would change when and how often the closing handler runs, and the task is visibility, not behaviour. The counter counts attachments over the control's lifetime, so the message says so rather than claiming they are all on the same form. The closing handler traces the value it stored and the `CloseReason` from its event args. I use the event args rather than casting `sender`, so the diagnostics can never throw.

One subtlety is that the closing handler reads `HotKey`, so with verbose tracing on it produces a getter trace as well as its own. That is fine and even helpful, because it shows the raw native word at the moment of saving. Another is that the getter's no-handle branch, which just returns `mHotKey`, stays untraced. It is hit often, for instance by the designer, and says nothing that the setter's stored-value trace does not already say.

Behaviour with the switch off must be identical, and that is what a test should pin down. Known callers construct a `CHotKey`, set Control|Shift|A and then Alt|F5 without ever creating a handle, and expect the same values back. Under the new lines the setter still takes the `else` path and assigns `mHotKey`, and the getter still returns `mHotKey`, so those assertions hold unchanged. A further test could attach a listener, raise the switch to verbose, set a value on an unhandled control, and check that a "stored" line with the category "CHotKey" appears.

No public names change. `HotKey`, `ApplyRules`, `Native` and the constants keep their signatures. The new switch, counter and formatter are private, so nothing outside the class can come to depend on them. No stored format or message parameter is touched: every native call receives exactly the same wParam and lParam as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace SatsuMemoLib
 {
@@ -68,6 +69,12 @@
 			/// <summary>Required designer variable.</summary>
 			private System.ComponentModel.IContainer components = null;
 
+			/// <summary>Controls the diagnostic output of the hotkey control; off unless configured.</summary>
+			private static readonly TraceSwitch mTrace = new TraceSwitch("CHotKey", "Diagnostic output of the CHotKey control");
+
+			/// <summary>Number of times the closing handler has been attached since creation.</summary>
+			private int mClosingHandlerCount = 0;
+
 		#endregion Variables
 
 		public CHotKey()
@@ -117,6 +124,12 @@
 				// We update the variable to the current value of the hot key before
 				// the form is closed, so there is no need to recreate the control handle
 				ParentForm.FormClosing += new FormClosingEventHandler(ParentForm_FormClosing);
+
+				// Report every attachment so repeated reparenting can be spotted
+				mClosingHandlerCount++;
+				Trace.WriteLineIf(mTrace.TraceVerbose, "CHotKey: closing handler attached to " + ParentForm.Name + " (" + mClosingHandlerCount + " attachments since creation)", "CHotKey");
+				if (mClosingHandlerCount > 1)
+					Trace.WriteLineIf(mTrace.TraceWarning, "CHotKey: closing handler attached " + mClosingHandlerCount + " times; the value is stored once per attachment", "CHotKey");
 			}
 		}
 
@@ -130,6 +143,7 @@
 			private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
 			{
 				mHotKey = HotKey;
+				Trace.WriteLineIf(mTrace.TraceVerbose, "CHotKey: stored " + mHotKey + " before form closing (reason " + e.CloseReason + ")", "CHotKey");
 			}
 
 		#endregion Events
@@ -144,7 +158,14 @@
 
 				// With lParam zero, an invalid combination entered by the user is replaced by no
 				// modifiers.
+				Trace.WriteLineIf(mTrace.TraceVerbose, "CHotKey: applying rules 0x" + nRules.ToString("X4") + " with no replacement modifiers", "CHotKey");
 				Native.SendMessage(Handle,Native.HKM_SETRULES,(IntPtr) nRules, (IntPtr)0);
+			}
+
+			// Formats a native hotkey value as its virtual key and HOTKEYF flag bytes
+			private static string FormatNative(int val)
+			{
+				return String.Format("0x{0:X4} (vk 0x{1:X2}, flags 0x{2:X2})", val, val & 0xFF, (val >> 8) & 0xFF);
 			}
 		#endregion Functions
 
@@ -169,6 +190,10 @@
 							key |= Keys.Control;
 						if ((val & (Native.HOTKEYF_SHIFT << 8))!=0)
 							key |= Keys.Shift;
+						// HOTKEYF_EXT has no Keys counterpart and is dropped from the result.
+						if ((val & (Native.HOTKEYF_EXT << 8))!=0)
+							Trace.WriteLineIf(mTrace.TraceWarning, "CHotKey: extended-key flag dropped from native value " + FormatNative(val), "CHotKey");
+						Trace.WriteLineIf(mTrace.TraceVerbose, "CHotKey: read " + FormatNative(val) + " as " + key, "CHotKey");
 						return key;
 					}
 					else
@@ -190,13 +215,21 @@
 							val |= Native.HOTKEYF_SHIFT << 8;
 						// Only the key code part is merged; modifier flags are already encoded in
 						// the high byte.
-						val |= (int) (value & Keys.KeyCode);
+						int keyCode = (int) (value & Keys.KeyCode);
+						// A key code above the low byte overlaps the flag byte of the native value.
+						if (keyCode > 0xFF)
+							Trace.WriteLineIf(mTrace.TraceWarning, "CHotKey: key code 0x" + keyCode.ToString("X") + " of " + value + " does not fit the low byte and overlaps the flag byte", "CHotKey");
+						val |= keyCode;
 						
 						// Update the value of the current hot key
 						Native.SendMessage(Handle,Native.HKM_SETHOTKEY,(IntPtr) val, (IntPtr)0);
+						Trace.WriteLineIf(mTrace.TraceVerbose, "CHotKey: sent " + value + " as " + FormatNative(val), "CHotKey");
 					}
 					else
+					{
 						mHotKey = value;
+						Trace.WriteLineIf(mTrace.TraceVerbose, "CHotKey: no handle yet, stored " + value, "CHotKey");
+					}
 				}
 			}
 		#endregion Properties
